A sort on LegRef loses its priority when other sort fields are present. The JobID, ItemNo and LegNo fields that replace it always go to the end of the sort, so a request for LegRef first and Date second comes back ordered by Date first. Callers need a way to ask that the replacement fields stand where LegRef stood, in the same JobID, ItemNo, LegNo order and with LegRef's direction. This must be opt-in: callers that do not ask for it must keep getting exactly the sort order they get today.

The LegRef case handles a field that has no single column to sort on, so it drops the sort item and puts JobID, ItemNo and LegNo in its stead, each with the same Dir. The drop is a Remove and the replacement is three Add calls, and Add on a list always appends. Where LegRef stood in the sort is therefore forgotten the moment it is removed. The comment above the case says as much, so this is known behaviour and not an accident that nobody noticed.

It still matters, because the order of sort items is their priority. Take [LegRef asc, Date desc]. The present lines turn it into [Date desc, JobID asc, ItemNo asc, LegNo asc]. The caller asked for rows by leg reference with Date as the tiebreaker, and gets rows by Date with the leg reference as the tiebreaker. When LegRef is the only item, or the last one, appending happens to give the right result, which is probably why the gap is easy to live with.

What I want is for a caller to be able to say that the three fields belong in LegRef's place. With that choice the same input becomes [JobID asc, ItemNo asc, LegNo asc, Date desc]. A middle position shows it too: [Status asc, LegRef desc, Date asc] gives [StatusSeq asc, Date asc, JobID desc, ItemNo desc, LegNo desc] today, and should give [StatusSeq asc, JobID desc, ItemNo desc, LegNo desc, Date asc] when the position is kept. The Status rename happens on the item itself, so it moves nothing and does not interfere.

The simplest route would be to change the order for everybody. I decide against it. The comment documents the append with a worked example, and BaseJobTests calls TransformDerivedFields on a new DataSourceConverter, so tests may well pin the current order. Screens that send LegRef among other fields would also see their rows reorder without having asked. An explicit choice keeps those results still and lets each caller move over when it suits.

Then there is the question of where the choice lives. A constructor argument is possible, but a second public constructor could confuse a container that prefers the longest one, and the choice concerns one request, not the converter. An optional parameter on the existing method would compile for ordinary callers, yet it replaces the two-argument signature in the assembly and cannot be omitted inside an expression tree. So I keep the two-argument TransformDerivedFields as it is and let it forward to a three-argument overload with false. The third argument is keepLegRefPosition, next to isCustomer, which is already a per-call flag of the same sort.

Inside the case, I look up the index with IndexOf, remove with RemoveAt, and then call InsertRange either at that index or at adaptedSort.Count. Remove already finds the first equal item, and IndexOf uses the same comparison, so the item that goes is the same one as before. The count is read after the removal, so inserting there is precisely an append, and the false path yields the same sequence as the three Add calls. When LegRef is last, the index equals the count after removal and both choices agree, which is right.

The index has to be taken from adaptedSort at the moment the item is handled, not from a counter over the incoming items. If a request holds LegRef twice, the first expansion makes the list two items longer, and a loop counter would then point at the wrong slot. Looking it up each time avoids that. The case already removes from and adds to adaptedSort while the items are being walked, so inserting in the middle asks nothing new of the loop.

The three sort items move into a small private helper, ExpandLegRef, so that InsertRange has one sequence to take and the case stays short. It uses the same ReflectionHelper calls on LegFlatDTO and copies Dir from the LegRef item. A sort that names LegRef and also JobID ends up with JobID twice, but that is equally so today, and dropping one of them would be a separate decision, so I leave it alone.

Two comments would become false or incomplete. The one above the LegRef case states flatly that the fields are appended at the end, so it has to describe both outcomes. The file header describes the LegRef expansion without mentioning placement, and it is the first thing a reader sees, so it should say that the fields go last unless asked otherwise. The new overload gets a summary, since a bare bool in a call explains little.

Tests should pin both paths with the same input. [LegRef asc, Date desc] through the two-argument call must still give Date first, and through the new overload with true must give Date last. A case with LegRef in the middle and a desc direction checks both the index and the copied Dir. LegRef alone should give the same three items either way, and a request with LegRef twice would guard the lookup against being replaced by a counter.

@@ -2,7 +2,8 @@
  * Rewrites job and leg request fields in place before the request is resolved, then returns the
  * same request. For customers, Status filters become ExternalStatus at any nesting depth. In the
  * sort, LegRef expands into JobID, ItemNo and LegNo with its direction, and Status sorts by
- * StatusSeq for every caller.
+ * StatusSeq for every caller. The fields that replace LegRef go last unless the caller asks to
+ * keep LegRef's position.
  */
 using Infrastructure.Exchange;
 using Infrastructure.Helpers;
@@ -52,6 +53,15 @@
 
         public FilteredRequestDTO TransformDerivedFields(FilteredRequestDTO requestToAdapt, bool isCustomer)
         {
+            return TransformDerivedFields(requestToAdapt, isCustomer, false);
+        }
+
+        /// <summary>
+        /// When keepLegRefPosition is true, the fields that replace LegRef take its place in the
+        /// sort, so that it keeps its priority among the other sort fields. Otherwise they go last.
+        /// </summary>
+        public FilteredRequestDTO TransformDerivedFields(FilteredRequestDTO requestToAdapt, bool isCustomer, bool keepLegRefPosition)
+        {
             if (requestToAdapt.Filter != default(FilterDTO))
                 TransformDerivedFilterFields(requestToAdapt.Filter, isCustomer);
 
@@ -66,26 +76,16 @@
                         // A sort item with a null Field is left as is.
                         case default(string):
                             break;
-                        // The three key fields are appended at the end rather than at LegRef's
-                        // position. For example, [LegRef asc, Date desc] becomes [Date desc, JobID
-                        // asc, ItemNo asc, LegNo asc].
+                        // The three key fields go at the end, or at LegRef's position when
+                        // keepLegRefPosition is set. For example, [LegRef asc, Date desc] becomes
+                        // [Date desc, JobID asc, ItemNo asc, LegNo asc], or [JobID asc, ItemNo asc,
+                        // LegNo asc, Date desc] with the position kept.
                         case "LegRef":
-                            adaptedSort.Remove(sortItem);
-                            adaptedSort.Add(new SortDTO
-                            {
-                                Field = ReflectionHelper<LegFlatDTO>.GetPropertyName(l => l.JobID),
-                                Dir = sortItem.Dir
-                            });
-                            adaptedSort.Add(new SortDTO
-                            {
-                                Field = ReflectionHelper<LegFlatDTO>.GetPropertyName(l => l.ItemNo),
-                                Dir = sortItem.Dir
-                            });
-                            adaptedSort.Add(new SortDTO
-                            {
-                                Field = ReflectionHelper<LegFlatDTO>.GetPropertyName(l => l.LegNo),
-                                Dir = sortItem.Dir
-                            });
+                            var legRefPosition = adaptedSort.IndexOf(sortItem);
+                            adaptedSort.RemoveAt(legRefPosition);
+                            adaptedSort.InsertRange(
+                                keepLegRefPosition ? legRefPosition : adaptedSort.Count,
+                                ExpandLegRef(sortItem));
                             break;
                         case "Status":
                             // Renamed in place whatever isCustomer is.
@@ -98,5 +98,31 @@
 
             return requestToAdapt;
         }
+
+        /// <summary>
+        /// Returns the JobID, ItemNo and LegNo sort items that stand for a LegRef sort item, in
+        /// that order and with its direction.
+        /// </summary>
+        private static IEnumerable<SortDTO> ExpandLegRef(SortDTO legRefSort)
+        {
+            return new[]
+            {
+                new SortDTO
+                {
+                    Field = ReflectionHelper<LegFlatDTO>.GetPropertyName(l => l.JobID),
+                    Dir = legRefSort.Dir
+                },
+                new SortDTO
+                {
+                    Field = ReflectionHelper<LegFlatDTO>.GetPropertyName(l => l.ItemNo),
+                    Dir = legRefSort.Dir
+                },
+                new SortDTO
+                {
+                    Field = ReflectionHelper<LegFlatDTO>.GetPropertyName(l => l.LegNo),
+                    Dir = legRefSort.Dir
+                }
+            };
+        }
     }
 }
